In the free-agent recruit scene, the OK/Cancel boxes act on whatever is current when OK is pressed, not on what the box showed. If the player timer runs out while a recruit box is open, OK still sends the slot number, so the user may pay for a different player. An OK given after leaving the scene still acts too. A recruit OK should count only for the player list the box was opened on, and no recruit box should open for an expired list. No box should act after its visit ends. Texts and prices stay the same.

The recruit handler builds a message from the slot it is given: the grouped price, a money label, the player's year modulo 100 and the player's name. It opens an OK/Cancel box with that text, and on OK it sends OnSend_R_MYCLUB_SCOUT_RECRUIT with data.slotNo. So the user agrees to a player and a price, while the request carries only a slot number. That is safe only as long as the slot still holds the player the box described.

Nothing guarantees that today. OnExpirePlayer asks the server for scout info again and does nothing else, so a box that is already open learns nothing about it. The scene's protocol code calls Refresh on this scene, probably when that reply comes in, and Refresh redraws the slots from myClubMgr.faData. A box opened before all this still answers OK with the same slot number as before.

Take a concrete case. Slot 3 offers player A, year 2019, for 1500 gold, and the box shows 19 as the year. The timer runs out, a new list arrives and slot 3 now offers player B. The user presses OK on the box that still names A. Under the present lines the request goes out for slot 3, and unless the server refuses it, the user probably gets B at B's price.

There is a second window, between the expiry and the redraw. The old slots are still on screen, because OnExpirePlayer redraws nothing, and a click on recruit opens a box for a player whose offer is over. Even a quick OK there is an answer to an offer that no longer stands. I want that click to lead to no box at all.

The third gap is leaving the scene. Exit clears the UI and deactivates it, but the delegates handed to MessageBoxUI.Open live on. An OK given after that still sends the recruit or slot-extend request, and the staff box still sets saveTab and changes the sub-scene. Whether the box can really outlive the scene depends on how modal MessageBoxUI is, which I still have to check, but the answer should not rely on that.

My approach is to give each box a small ticket when it opens and compare it when OK arrives. The ticket holds two counters, one for the visit and one for the player list. Exit raises the first; expiry and Refresh raise the second. I make it a struct, so assigning it to a local takes a copy, and the copy caught by the delegate does not move when the scene's own ticket does.

The obvious alternative is to compare the slot's player with the one shown, using the name and year already read from data. That depends on whether new scout info writes into the same RecruitFASlot objects or replaces them. If it replaces them, the captured data still shows player A and the comparison passes wrongly. Counters work in both cases. For the same reason I read slotNo into a local when the box opens.

Closing the box from OnExpirePlayer would be more visible to the user, but nothing in these handlers shows a way to close a box from outside, and I would rather not assume one. A notice explaining the dropped OK would need a text id that I do not have. So a late OK just closes the box and sends nothing, and the list on screen is, or soon will be, the new one.

With the ticket, the example runs like this. The list counter is 0 when the box for player A opens, so its copy says 0. The expiry makes the counter 1 and the redraw makes it 2. On OK, 0 is compared with 2, the check fails and no recruit request is sent. If the user presses OK before the timer runs out, 0 equals 0 and slot 3 is sent exactly as now.

For the window before the redraw I need a flag, because a box opened at that moment would copy the already raised counter. OnExpirePlayer sets it and Refresh clears it. While it is set, a recruit click sends the scout info request again and returns. I prefer that to ignoring the click, since a lost reply would otherwise leave the recruit buttons dead for good. This relies on the scout info reply ending in Refresh, which is worth confirming in the protocol code.

Order matters in two places. In Refresh the counter and the flag change before the UI is touched, so that if drawing the new list reports an expiry at once, the flag set by that report is not wiped afterwards. In OnExpirePlayer the state changes before the request goes out. The flag is deliberately not cleared in Exit, because an expired list does not become valid by leaving; the next Refresh clears it.

Not every box should depend on the player list. Opening a slot buys the slot rather than a player, and the staff box only leads to another sub-scene, so a player expiry should not cancel either of them. Both check only the visit. The cost on the recruit side is that any Refresh cancels an open recruit box, even if the same player comes back; for something that spends money I accept asking the user to click again.

Since both price handlers are reworked, I let them share one lookup for the money label instead of keeping two identical switches. It returns null for any type other than Gold, Cash and Mileage, which is what str holds today in that case. The texts 930519 and 930613 keep their arguments, including the ungrouped open price. Refresh stays public with no parameters, so the call sceneFA.Refresh() is unaffected.

A test should pin down the recruit box first: OK with nothing in between sends the slot once, OK after an expiry sends nothing, OK after an expiry and a Refresh sends nothing, and Cancel never sends. A recruit click between expiry and Refresh should open no box and ask for scout info. For slot opening, OK after an expiry must still send, while OK after Exit must not, even if the scene has been entered again. The staff box needs the same Exit case, with saveTab left alone.

@@ -3,14 +3,31 @@
  * activates the recruit UI. It then wires the UI's callbacks to this scene, draws the UI from the
  * club manager's data and asks the server for scout info. The UI reports clicks and timer expiries
  * back here: recruit and slot-open clicks pass through an OK/Cancel box before a request is sent,
- * and staff or tab clicks switch sub-scenes. Exit clears and deactivates the UI before the base
- * exit runs.
+ * and staff or tab clicks switch sub-scenes. An OK counts only during the visit in which its box
+ * was opened, and a recruit OK only while the player list it was opened on still stands. Exit
+ * clears and deactivates the UI before the base exit runs.
  */
 using UnityEngine;
 
 public class MyClubRecruitFAPlayerScene : MyClubSubScene, IScene
 {
     public MyClubRecruitFAPlayerSceneUI subSceneUI { get; private set;}
+
+    // Marks the state an OK/Cancel box was opened in. Being a struct, assigning it takes a copy.
+    private struct BoxTicket
+    {
+        // Goes up each time this sub-scene is left.
+        public int visitNo;
+        // Goes up each time the player list runs out or is refreshed.
+        public int playerListNo;
+    }
+
+    // The ticket for a box opened right now. Each box keeps a copy and compares it on OK.
+    private BoxTicket currentTicket;
+
+    // True from the player timer running out until the next Refresh. Exit does not clear it, since
+    // leaving does not make an expired list valid again.
+    private bool isPlayerListExpired;
 
     public MyClubRecruitFAPlayerScene( MyClubScene root, MyClubSubScene.Type type , bool bRootScene, bool bBackScene ) : base( root, type, bRootScene, bBackScene)
     {
@@ -47,6 +64,9 @@
 
     public override void Exit()
     {
+        // Boxes still open from this visit must not act any more.
+        currentTicket.visitNo++;
+
         if (null != subSceneUI)
             subSceneUI.Clear();
         sceneUI.InactiveSubSceneUI<MyClubRecruitFAPlayerSceneUI>(MyClubSceneUI.UIType.RecruitFAPlayer);
@@ -82,6 +102,10 @@
     {
         if( null != subSceneUI)
         {
+            // Done before drawing, so an expiry reported while drawing is not lost.
+            currentTicket.playerListNo++;
+            isPlayerListExpired = false;
+
             subSceneUI.SetActive(true);
             // Re-shows the UI and redraws only the slots, leaving the staff text and expiry flags
             // as they were.
@@ -105,57 +129,87 @@
     
     private void OnExpirePlayer()
     {
-        // Only re-requests scout info; nothing is redrawn here.
+        // Recruit boxes opened on the old list lose their say, and no new one opens until Refresh.
+        currentTicket.playerListNo++;
+        isPlayerListExpired = true;
+
+        // Re-requests scout info; nothing is redrawn here.
         sceneProtocol.OnSend_R_MYCLUB_SCOUT_INFO();
     }
 
+    // An OK counts only during the visit in which its box was opened.
+    private bool IsConfirmed(MsgID msgID, BoxTicket opened)
+    {
+        return msgID == MsgID.Ok && opened.visitNo == currentTicket.visitNo;
+    }
+
+    // A recruit OK also needs the player list to be the one the box was opened on, because the
+    // request names only the slot and not the player.
+    private bool IsRecruitConfirmed(MsgID msgID, BoxTicket opened)
+    {
+        return IsConfirmed(msgID, opened) && opened.playerListNo == currentTicket.playerListNo;
+    }
+
+    // Maps the money type to a label; any other type gives null in the message.
+    private string GetMoneyLabel(MoneyType moneyType)
+    {
+        switch (moneyType)
+        {
+            case MoneyType.Gold: return Manage.Utility.GetString(900704);
+            case MoneyType.Cash: return Manage.Utility.GetString(900705);
+            case MoneyType.Mileage: return Manage.Utility.GetString(900706);
+        }
+        return null;
+    }
+
     void OnClickRecruit(MyClub.RecruitFASlot data)
     {
-        string str = null;
-        // Maps the money type to a label; any other type leaves str null in the message.
-        switch (data.recruitMoneyType)
-        {
-            case MoneyType.Gold: str = Manage.Utility.GetString(900704); break;
-            case MoneyType.Cash: str = Manage.Utility.GetString(900705); break;
-            case MoneyType.Mileage: str = Manage.Utility.GetString(900706); break;
-        }
-
-        // Only OK sends the recruit request for this slot number. The message gets the grouped
-        // price, the money label, the player's year modulo 100 (2019 gives 19) and the player's
-        // name.
+        // The players on screen have expired and the new list is not drawn yet. Ask for it again
+        // instead of offering a player who is already gone.
+        if (isPlayerListExpired)
+        {
+            sceneProtocol.OnSend_R_MYCLUB_SCOUT_INFO();
+            return;
+        }
+
+        BoxTicket opened = currentTicket;
+        var slotNo = data.slotNo;
+        string str = GetMoneyLabel(data.recruitMoneyType);
+
+        // Only an OK on a list that still stands sends the recruit request for this slot number.
+        // The message gets the grouped price, the money label, the player's year modulo 100 (2019
+        // gives 19) and the player's name.
         MessageBoxUI.Open(      MsgType.OkCancel,
-                                delegate (MsgID id) {       if(id == MsgID.Ok)
+                                delegate (MsgID id) {       if(IsRecruitConfirmed(id, opened))
                                                             {
-                                                                sceneProtocol.OnSend_R_MYCLUB_SCOUT_RECRUIT(data.slotNo);
+                                                                sceneProtocol.OnSend_R_MYCLUB_SCOUT_RECRUIT(slotNo);
                                                             }},
                                 Manage.Utility.GetStringFormat(930519, Manage.Utility.GetNumberString(data.recruitMoney), str, data.slotPlayer.year % 100, data.slotPlayer.name));
     }
 
     void OnClickOpen(MyClub.RecruitFASlot data)
     {
-        string str = null;
-        switch (data.openMoneyType)
-        {
-            case MoneyType.Gold: str = Manage.Utility.GetString(900704); break;
-            case MoneyType.Cash: str = Manage.Utility.GetString(900705); break;
-            case MoneyType.Mileage: str = Manage.Utility.GetString(900706); break;
-        }
-
-        // Same flow as recruiting, but OK sends the slot-extend request, and the open price is
-        // passed without number formatting.
+        BoxTicket opened = currentTicket;
+        var slotNo = data.slotNo;
+        string str = GetMoneyLabel(data.openMoneyType);
+
+        // OK sends the slot-extend request, and the open price is passed without number
+        // formatting. The slot itself is bought here, so a player expiry does not cancel the box.
         MessageBoxUI.Open(      MsgType.OkCancel,
-                                delegate (MsgID msgID) {    if(msgID == MsgID.Ok)
+                                delegate (MsgID msgID) {    if(IsConfirmed(msgID, opened))
                                                             {
-                                                                sceneProtocol.OnSend_R_MYCLUB_SCOUT_SLOTEXTEND(data.slotNo);
+                                                                sceneProtocol.OnSend_R_MYCLUB_SCOUT_SLOTEXTEND(slotNo);
                                                             }},
                                 Manage.Utility.GetStringFormat(930613, data.openMoney, str));
     }
 
     void OnClickStaff()
     {
+        BoxTicket opened = currentTicket;
+
         MessageBoxUI.Open(      MsgType.OkCancel, delegate (MsgID msgID)
                                 {
-                                    if(msgID == MsgID.Ok)
+                                    if(IsConfirmed(msgID, opened))
                                     {
                                         // The tab value is stored on the shared staff data before
                                         // switching to the staff management sub-scene.
